Long-prompt tier selection in the pricing calculator silently depends on the order in which a model's tiers are listed. Each crossed threshold overwrites the previous one, so a row listed in descending order prices a large prompt at a lower tier's rates and labels it that way, with no caveat. The tier that applies should be the highest threshold the prompt crosses, whatever order the rows are in. The rate-selection and multiplier logic buried in the one long costing routine should also be separated out so each decision can be read and checked on its own.

The costing routine `Compute` does everything in one pass. It decides between fast, standard, peak and long-prompt rates, builds the rate key, records speed caveats, resolves the inference_geo multiplier, records the service-tier, cache-write and web-search caveats, and finally costs each token bucket. The rate choice alone takes up most of the method, with the fast branch, the peak schedule and the tier loop nested inside an else block, and the `rates` and `rateKey` locals are reassigned by the peak branch and again for every crossed tier before they settle.

The real defect is in the tier loop. It walks `price.Tiers` and, for every tier whose `ThresholdTokens` the prompt size exceeds, overwrites `rates` and `rateKey`. The comment above it admits this: the rows must be listed ascending for the highest crossed tier to win. Nothing checks or enforces that order. A row that lists a 200000 tier before a 128000 tier prices a 250000-token prompt as follows today: the 200000 tier matches and sets the key to `.../over-200k`, then the 128000 tier also matches and overwrites it with `.../over-128k` and the lower tier's rates. The result comes back `Priced` with no reason attached, so the error cannot be seen from the result either.

I want the winning tier to be the one with the greatest crossed threshold, chosen by comparison and not by position. With the new selection, the same 250000-token prompt gets `.../over-200k` and the 200000 tier's rates whatever the listing order. A 150000-token prompt crosses only the 128000 tier, so it gets `.../over-128k` before and after. For rows that are already ascending, which is what the comment required, every result stays as it is today.

I considered sorting `price.Tiers` before the loop. That allocates on every priced event, and it leaves the overwrite-the-last structure in place, which is the very thing that made the order matter. Tracking the best crossed threshold in a single pass needs no allocation and states the rule directly. I also considered validating order when the table is loaded. That belongs to the table, not the calculator. The calculator should be correct for any row it is given.

Equal thresholds need care. Under the present loop, two tiers with the same threshold both match, and the later one wins because it overwrites. To keep that exact outcome, the comparison that replaces the current best uses `>=`, so a later row with an equal threshold still takes over. The crossing test itself stays strictly greater: a prompt of exactly the threshold stays on the lower rates, as the existing comment says. The prompt size is still input plus cache read plus cache write. The key label still uses integer division in thousands, so 128500 still labels as `over-128k`. The tracked threshold is held in a `long`. The threshold is compared with a sum of token counts and divided as an integer today, so it is probably an integral type and widens into it without loss.

While I am in the rate choice, I am pulling it out into its own method, `SelectRates`. It returns a small private `RateChoice` pairing the rate set with its key, or null when fast mode is requested on a curated row that does not price it. That null is the same condition under which `Compute` returns null today, and `CalculateOfficial` turns it into `Unpriced(version, "fast-unavailable")`. `Compute` now just propagates it. The fast branch returns early with the fast rates and the `/fast` key, so the peak and tier logic no longer needs an else block around it.

Inside the non-fast path I check tiers before peak. Today a crossed tier overwrites whatever the peak branch picked, including the peak rates, so "any crossed tier wins over peak" is already the rule. Returning as soon as a tier is found gives the same rates and key. The only difference is that `IsPeak` is no longer called when a tier applies. `IsPeak` is almost certainly a pure query on the timestamp, so skipping it changes no result. When no tier applies, the peak schedule is consulted exactly as before. A row with peak rates and a provider schedule gives `/peak` or `/off-peak`. Anything else falls back to `price.Rates` with the `/standard` key.

The multiplier decision moves into `ResolveMultiplier`. A "us" geo returns the provider's `InferenceGeoUs` only when the row sets `UsMultiplierApplies` and a provider is present, and otherwise returns 1 with no reason. A reference row has no provider, so it always gets 1. A geo other than "us", "global", "not_available" or absent adds `inference-geo-unrecognized` and returns 1. This is the same branch structure as the inline code, written as returns instead of an assignment to a pre-initialised local.

The order of reasons matters. The reference path puts its own reasons first and then appends the computed ones, and stored results probably keep these lists verbatim. Inside `Compute` the sequence stays the same: `SelectRates` runs first and may add `fast-not-in-reference` or `speed-unrecognized`, then `ResolveMultiplier` may add `inference-geo-unrecognized`, and the service-tier, cache-write and web-search checks follow in the same unchanged lines as before. Both helpers take the shared `reasons` list rather than returning their own, which keeps that order without any merging. The fast-unavailable case returns before any reason is added, as before.

Since `Compute` now gets its rates and key from the helper, its `RateSet rates; string rateKey;` declarations become plain locals taken from the choice. The `var tokens = e.Tokens;` local stays because the cache caveats and the component costs below still use it. The final `CostResult` construction is untouched, so the status rule still holds: no reasons means `Priced`, any reason means `Estimated`. The multiplier is still applied to every token bucket, and the rate set handed back in the result is whichever one was chosen.

The comments that explained the old loop need to be rewritten. The one saying rows must be listed ascending and each crossed threshold overwrites the last is no longer true and has to go. The note that tiers override peak rates still holds and now sits where the order of checks makes it visible. The fast-mode and DST comments move along with their code unchanged, and the multiplier explanation becomes the helper's summary. The `Compute` summary now also describes its stages.

Nothing public changes. `Calculate`, `CalculateOfficial`, `CreateWithReference`, `Table`, `Reference` and `ReferenceReason` keep their signatures and behaviour. The collectors, the request mapper and the existing tests therefore see the same results for every row listed in ascending order. The new type and helpers are private.

A test should pin the order independence. Build a provider row whose tiers are listed descending, say 200000 then 128000, and price a prompt above both. Assert the key ends in `/over-200k` and the cost matches the 200000 tier's input rate. A prompt between the two thresholds should still land on `/over-128k`, and a prompt of exactly 128000 tokens should stay on `/standard`. Further cases would confirm that a peak-window event crossing a tier still gets the tier key, that two tiers with equal thresholds resolve to the later row, and that fast requests on a row without fast rates remain `fast-unavailable` in the official path and `fast-not-in-reference` in the reference path.

@@ -105,81 +105,23 @@
         return cost with { Status = CostStatus.Estimated, Reasons = reasons };
     }
 
-    /// <summary>Prices an event against one price row and its provider (null for the reference table).</summary>
+    /// <summary>
+    /// Prices an event against one price row and its provider (null for the reference table). Runs in stages:
+    /// choose the rate row, resolve the multiplier, record caveats, then cost each token bucket.
+    /// </summary>
     private static CostResult? Compute(ModelPrice price, ProviderPricing? pricing, UsageEvent e, string version, bool reference)
     {
         var reasons = new List<string>();
         var tokens = e.Tokens;
-        var baseKey = price.Id;
-
-        RateSet rates;
-        string rateKey;
-        var fastRequested = string.Equals(e.Speed, "fast", StringComparison.OrdinalIgnoreCase);
-        // Fast rates replace standard, peak and long-prompt rates entirely; the peak and tier
-        // checks run only on the non-fast path.
-        if (fastRequested && price.Fast is not null)
-        {
-            rates = price.Fast;
-            rateKey = baseKey + "/fast";
-        }
-        else
-        {
-            // Earlier pricing snapshots do not price fast mode. This is a real missing price, not an
-            // unrecognized request modifier, so it is not left to misleading cost reports.
-            if (fastRequested && !reference)
-                return null;
-            if (fastRequested)
-                reasons.Add("fast-not-in-reference");
-            else if (!IsOneOf(e.Speed, "standard"))
-                reasons.Add("speed-unrecognized");
-            rates = price.Rates;
-            rateKey = baseKey + "/standard";
-            if (price.PeakRates is { } peak && pricing?.Peak is { } peakSchedule)
-            {
-                // The effective window depends on the local day (DST vs standard), so it is resolved from the
-                // event's timestamp instead of one fixed UTC window that is only half right for half the year.
-                if (peakSchedule.IsPeak(e.Timestamp))
-                {
-                    rates = peak;
-                    rateKey = baseKey + "/peak";
-                }
-                else
-                {
-                    rateKey = baseKey + "/off-peak";
-                }
-            }
-            // Cache reads and writes count toward prompt size, so a small fresh input with a large
-            // cached prefix can still cross a tier.
-            var promptSize = tokens.Input + tokens.CacheRead + tokens.CacheWrite;
-            // Tiers are not ordered here; each crossed threshold overwrites the last, so the rows
-            // must be listed ascending for the highest crossed tier to win. A tier also overrides
-            // peak rates.
-            foreach (var tier in price.Tiers)
-            {
-                // Strictly greater: a prompt of exactly the threshold stays on the lower rates.
-                if (promptSize > tier.ThresholdTokens)
-                {
-                    rates = tier.Rates;
-                    // Integer division labels the key in thousands, e.g. 200000 gives "over-200k"
-                    // and 128500 gives "over-128k".
-                    rateKey = $"{baseKey}/over-{tier.ThresholdTokens / 1000}k";
-                }
-            }
-        }
-
-        // inference_geo decides the multiplier: it only applies to models the provider says take it. The value
-        // is recorded in Multiplier rather than as a reason - it is a pricing outcome, not a caveat. Reference
-        // rows carry no modifier rules, so an inference_geo on them is ignored rather than guessed at.
-        var multiplier = 1m;
-        if (string.Equals(e.InferenceGeo, "us", StringComparison.OrdinalIgnoreCase))
-        {
-            // A US request on a model without the flag, or on a reference row, stays at 1 with no
-            // reason added.
-            if (price.UsMultiplierApplies && pricing is not null)
-                multiplier = pricing.Modifiers.InferenceGeoUs;
-        }
-        else if (!IsOneOf(e.InferenceGeo, "global", "not_available"))
-            reasons.Add("inference-geo-unrecognized");
+
+        // Speed caveats are recorded while choosing the rates, so they still come before the
+        // modifier caveats below.
+        if (SelectRates(price, pricing, e, reference, reasons) is not { } choice)
+            return null;
+        var rates = choice.Rates;
+        var rateKey = choice.Key;
+
+        var multiplier = ResolveMultiplier(price, pricing, e, reasons);
         if (!IsOneOf(e.ServiceTier, "standard"))
             reasons.Add("service-tier-unrecognized");
 
@@ -220,6 +162,89 @@
         return new CostResult(status, total, components, multiplier, rateKey, reasons, version, rates);
     }
 
+    /// <summary>The rate row chosen for an event and the key that names it in the result.</summary>
+    private readonly record struct RateChoice(RateSet Rates, string Key);
+
+    /// <summary>
+    /// Chooses the rate row for an event. Fast rates replace standard, peak and long-prompt rates entirely, so
+    /// the peak and tier checks run only on the non-fast path. Returns null when fast mode is requested on a
+    /// curated row that does not price it.
+    /// </summary>
+    private static RateChoice? SelectRates(ModelPrice price, ProviderPricing? pricing, UsageEvent e, bool reference, List<string> reasons)
+    {
+        var baseKey = price.Id;
+        var fastRequested = string.Equals(e.Speed, "fast", StringComparison.OrdinalIgnoreCase);
+        if (fastRequested && price.Fast is not null)
+            return new RateChoice(price.Fast, baseKey + "/fast");
+
+        // Earlier pricing snapshots do not price fast mode. This is a real missing price, not an
+        // unrecognized request modifier, so it is not left to misleading cost reports.
+        if (fastRequested && !reference)
+            return null;
+        if (fastRequested)
+            reasons.Add("fast-not-in-reference");
+        else if (!IsOneOf(e.Speed, "standard"))
+            reasons.Add("speed-unrecognized");
+
+        // Cache reads and writes count toward prompt size, so a small fresh input with a large
+        // cached prefix can still cross a tier.
+        var tokens = e.Tokens;
+        var promptSize = tokens.Input + tokens.CacheRead + tokens.CacheWrite;
+        RateSet? tierRates = null;
+        long tierThreshold = 0;
+        foreach (var tier in price.Tiers)
+        {
+            // Strictly greater: a prompt of exactly the threshold stays on the lower rates.
+            if (promptSize <= tier.ThresholdTokens)
+                continue;
+            // The highest crossed threshold wins whatever order the rows are listed in; on equal
+            // thresholds the later row wins.
+            if (tierRates is null || tier.ThresholdTokens >= tierThreshold)
+            {
+                tierRates = tier.Rates;
+                tierThreshold = tier.ThresholdTokens;
+            }
+        }
+
+        // A crossed tier overrides peak rates, so the peak schedule is consulted only when no tier applies.
+        if (tierRates is not null)
+        {
+            // Integer division labels the key in thousands, e.g. 200000 gives "over-200k"
+            // and 128500 gives "over-128k".
+            return new RateChoice(tierRates, $"{baseKey}/over-{tierThreshold / 1000}k");
+        }
+
+        if (price.PeakRates is { } peak && pricing?.Peak is { } peakSchedule)
+        {
+            // The effective window depends on the local day (DST vs standard), so it is resolved from the
+            // event's timestamp instead of one fixed UTC window that is only half right for half the year.
+            return peakSchedule.IsPeak(e.Timestamp)
+                ? new RateChoice(peak, baseKey + "/peak")
+                : new RateChoice(price.Rates, baseKey + "/off-peak");
+        }
+
+        return new RateChoice(price.Rates, baseKey + "/standard");
+    }
+
+    /// <summary>
+    /// inference_geo decides the multiplier: it only applies to models the provider says take it. The value is
+    /// recorded in Multiplier rather than as a reason - it is a pricing outcome, not a caveat. Reference rows
+    /// carry no modifier rules, so an inference_geo on them is ignored rather than guessed at.
+    /// </summary>
+    private static decimal ResolveMultiplier(ModelPrice price, ProviderPricing? pricing, UsageEvent e, List<string> reasons)
+    {
+        if (string.Equals(e.InferenceGeo, "us", StringComparison.OrdinalIgnoreCase))
+        {
+            // A US request on a model without the flag, or on a reference row, stays at 1 with no
+            // reason added.
+            return price.UsMultiplierApplies && pricing is not null ? pricing.Modifiers.InferenceGeoUs : 1m;
+        }
+
+        if (!IsOneOf(e.InferenceGeo, "global", "not_available"))
+            reasons.Add("inference-geo-unrecognized");
+        return 1m;
+    }
+
     private static CostResult Unpriced(string version, string reason) =>
         new(CostStatus.Unpriced, null, null, 1m, null, [reason], version);
 
